The provider can only hand the event-print screen every company, and every activity of the chosen company. Someone looking for one company has to scroll the full list, and the database sends all of it each time.

Let callers pass an optional search text to both loads. Companies should match on their name fields, activities on their description. With several words, every word must be found, and for companies the words may sit in different name fields. Blank or absent text must return the whole list, so existing calls keep working unchanged.

CaricaAziende takes no argument and builds its query straight from ctx.aziende with the anagrafica record included, then projects it. There is no condition between the source and the Select, so every company row is read. CaricaAttivita does have a condition, but only on IdAziende, so it always returns all the activities of that company. Neither method gives a caller any means to ask for less.

A screen could load everything and hide rows in memory, and that would need nothing from this class. It would still bring the full list across each time, though, and the matching rule would end up in the view model. The provider already owns the queries, and the anagrafica join that the name fields need is already here, so the condition belongs in the database query, ahead of the projection.

I add an optional ricerca parameter to each method, with null as its default. The view model calls CaricaAziende() with nothing and CaricaAttivita(AziendaCorrente.Id) with just the id, and both forms still compile and mean what they mean now. Separate methods for searching would repeat the projection and the copying of records, and the two versions could drift apart. The signature does change at binary level, so an assembly built separately against this one would need a rebuild; the callers I know of belong to the same project, so that is probably no concern.

The matching rule needs some care, because a company's name is spread over RagionprineVane, Cognome and Nome. Testing the whole text against each field would fail as soon as someone types surname and first name together, since no single field holds both. So I split the text on whitespace and add one Where per word. Within a word the three fields are joined with "or", while successive Where calls combine as "and". Typing another word can therefore only narrow the result. Activities follow the same rule with Descrizione as the only field.

Take a company with Cognome "Alfa" and Nome "Beta", and another with Cognome "Alfa" and Nome "Gamma". Today CaricaAziende() returns both, and there is no way to ask for one. With the new parameter, "Alfa" still gives both, while "Alfa Beta" and "Beta Alfa" each give only the first, because "Beta" is in none of the second company's name fields, assuming its RagionprineVane does not contain it. For activities described as "Vendita al dettaglio" and "Deposito" under one company, the present call returns both; passing "Vendita" returns only the first.

Null, empty or whitespace-only text yields no words, so the loops add no condition and the query is the same as the present one. Extra spaces between words give empty pieces, which I drop; they would otherwise add pointless conditions. A name column that is null in the database simply does not match in SQL, and the other fields can still satisfy the word. A company without a linked anagrafica record, if such rows exist, appears in the full list but never in a search, which seems right as it has no name to find.

Upper and lower case I leave to the database. Contains is translated to SQL, so whether "alfa" finds "Alfa" depends on the collation of the columns, which still has to be checked. Forcing both sides to one case would make the query heavier and would probably be redundant on a case-insensitive collation. I also leave Codice out of the search: people normally look for a code exactly rather than by fragment, and its column type would have to be confirmed before a text match on it made sense.

The splitting goes into one small private helper, DividiParole, so both methods agree on what counts as a word and on what blank text means. It needs only string and LINQ calls, so no new import is required. Each loop variable is fresh per iteration, so every Where captures its own word even though the query runs later. I add no ordering, because the present queries ask for none and a search option should not change how the full list comes back. The header comment gets a line about the optional text, since it describes what the provider reads.

A test should first pin down that calls without a text, and calls with null or only spaces, return the same records as each other. It should then cover one word found in each of the three name fields in turn, two words split across Cognome and Nome in either order, and a word that matches nothing, which must give an empty collection rather than null. For activities, it should check that a search never returns a matching description belonging to a different IdAziende.

@@ -1,6 +1,8 @@
 /*
  * Reads companies and their activities from the database for the event-print screen. Each call
  * opens its own LibreriaDBContext and returns a new ObservableCollection of copied records.
+ * Both reads accept an optional search text, applied by the database; without it the whole
+ * list comes back.
  * Building the provider also loads event table 69 through GestoreTabelle.
  */
 using Libreria.DataContext;
@@ -24,14 +26,33 @@
             // Replaces the empty collection created by the field initializer.
             ListaEventi = GestoreTabelle.GetTabellaTampone(69);
         }
-        public ObservableCollection<Aziende> CaricaAziende()
+
+        /// <summary>
+        /// Loads the companies, optionally only those whose name matches a search text.
+        /// </summary>
+        /// <param name="ricerca">
+        /// Words to look for in the name fields. Every word must be found, each in any of the
+        /// fields. Null or blank loads all companies.
+        /// </param>
+        public ObservableCollection<Aziende> CaricaAziende(string ricerca = null)
         {
             ObservableCollection<Aziende> listaaziende = new ObservableCollection<Aziende>();
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
                 // Include brings in the linked anagrafica record, whose name fields the projection
                 // reads. Id and Codice come from the company row itself.
-                var retval = ctx.aziende.Include("anagrafica")
+                var aziende = ctx.aziende.Include("anagrafica");
+
+                // One condition per word: surname and first name typed together are found even
+                // though they are stored in different fields.
+                foreach (string parola in DividiParole(ricerca))
+                {
+                    aziende = aziende.Where(c => c.anagrafica.RagionprineVane.Contains(parola)
+                        || c.anagrafica.Cognome.Contains(parola)
+                        || c.anagrafica.Nome.Contains(parola));
+                }
+
+                var retval = aziende
                     .Select(c => new Aziende
                     {
                         Id = c.Id,
@@ -56,15 +77,41 @@
             return listaaziende;
         }
 
-        public ObservableCollection<Aziendeattivita> CaricaAttivita(int idazienda)
+        /// <summary>
+        /// Splits a search text on whitespace. Null or blank text gives no words, so the
+        /// queries stay unfiltered.
+        /// </summary>
+        private static string[] DividiParole(string ricerca)
+        {
+            if (string.IsNullOrWhiteSpace(ricerca))
+            {
+                return new string[0];
+            }
+
+            return ricerca.Split().Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the activities of one company, optionally only those whose description
+        /// contains every word of a search text. Null or blank loads them all.
+        /// </summary>
+        public ObservableCollection<Aziendeattivita> CaricaAttivita(int idazienda, string ricerca = null)
         {
             ObservableCollection<Aziendeattivita> listaattivita = new ObservableCollection<Aziendeattivita>();
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
                 // Only activities whose IdAziende matches are read. An id with no activities gives
                 // an empty collection, not null.
-                var retval = ctx.aziendeattivita
-                    .Where(c => c.IdAziende == idazienda)
+                var attivita = ctx.aziendeattivita
+                    .Where(c => c.IdAziende == idazienda);
+
+                // The search text only narrows the activities of this company further.
+                foreach (string parola in DividiParole(ricerca))
+                {
+                    attivita = attivita.Where(c => c.Descrizione.Contains(parola));
+                }
+
+                var retval = attivita
                     .Select(c => new Aziendeattivita
                     {
                         Id = c.Id,
